When a metadata instance names a model that the symbol table does not know, the instance ends up with no model and the name is forgotten. Code looking at it later cannot tell a mistyped model name from one that was never given. Two instances asking for different missing models also compare as structurally equal.

Please have the instance expose the name that failed to resolve as `UnresolvedMetadataModelName`, also readable by property name. It should survive duplication and merging, count in structural comparison, and go away once the model is set or cleared. Written output stays as it is.

The place where the information gets lost is `BindReference`. For the property `MetadataModel` it calls `LookupReference` with the name in `value`, and only a non-null result is assigned and answered with `true`. When the lookup comes back null, control drops out of the block and goes straight to `base.BindReference`. The node itself keeps nothing of `value`, so from that point a failed lookup and an absent name look the same on the instance: `MetadataModel` is null in both cases.

That matters to whoever inspects the node afterwards. The separate validator for metadata instances reads `MetadataModel` from the node, and a null there tells it only that something is missing. A person who writes `Slaes` where the model is called `Sales` needs to hear the misspelt word, not that a model is required. The base class probably still holds the unbound reference somewhere, but nothing in this class offers it to callers, and I do not want to build on how the base stores it.

So I want the instance to remember the one fact it has at the moment of failure. `BindReference` is the right spot because it holds both the name and the outcome. I also consider recording the name as early as attribute parsing, but then the property would be filled before anyone has tried to resolve it, and "unresolved" would cover "not yet looked at" as well. Recording only after a failed lookup keeps the meaning sharp. It also covers names that reach binding by some route other than parsing, since they all pass through the same `value` argument.

The return value of `BindReference` must not change. A failed lookup still falls through to the base with the same arguments, so whatever the binder does with an unresolved reference today, it goes on doing. If binding runs in several passes, a name can be recorded in one pass and resolved in a later one. The recorded name then has to disappear, and that leads to the question of who clears it.

The `MetadataModel` setter is the natural owner of clearing. A successful bind, a caller assigning a model in code and an assignment of null all go through it. If it drops the recorded name every time, the name can never contradict the reference. I clear before `SetReference` runs and not after, because `SetReference` may notify listeners, and anything that looks at the node then, as well as an `OnMetadataModelChanged` body, should already see a consistent pair. Clearing on null too is deliberate: someone who sets the model to null is saying that no model is wanted, and an old failed name should not linger behind that.

One case needs care. A lookup may fail while a model is already set, for instance when a node is bound again with a different name. The present code leaves the existing model in place, and I keep that. Reporting an unresolved name next to a live model would be confusing, so the recording helper stores the name only when `_metadataModel` is null. A blank name is treated as no name at all: there is nothing useful to show for it, and it belongs with the instances that never asked for a model. With both rules in one private method, binding, duplication and merging all obey them without repeating the checks.

Take an instance that asks for `Slaes` against a symbol table that knows only `Sales`. Under the present lines `referenceValue` is null, the base is called, and the node is left with a null `MetadataModel` and no trace of the word. Under the new lines the same call still reaches the base, `MetadataModel` is still null, and `UnresolvedMetadataModelName` returns `Slaes`. If the instance asks for `Sales` instead, the model is assigned, the method returns `true` as before, and the new property returns null because the setter clears it.

Duplication has to carry the name, or a copied tree would lose it again. `DuplicateInto` assigns `result.MetadataModel` through `DuplicateReference`, and that assignment now clears the target's name, so the copy of the name has to come after it. The order is easy to get wrong, which is why I leave a comment there. When the source has a model its own name is null, and the target ends up with null as well.

Merging follows the same pattern. `MergeFrom` replaces the reference with the source's even when that is null, and I leave that rule alone. It is tempting to let a source that names no model keep the target's model, but a source that has not been bound yet also has a null model and no recorded name. Keeping the old model in that situation could hide a later failed lookup behind a stale reference. So the name simply travels with the reference: whatever state the source has, the target takes over both parts of it.

Structural comparison is where the change has a visible result beyond the new property. Today `StructureEquals` compares the two models and the two entity collections. For two instances that both failed to bind, the models are both null, which `ReferenceStructureEquals` presumably accepts as equal. An instance asking for `Slaes` and one asking for `Inventroy` with matching entities would then count as the same, although they plainly ask for different things. The new check returns `false` for that pair before the models are compared.

I compare the names ordinally. The symbol table might treat case more loosely, which I would have to check, but for two names that both failed to resolve there is no shared target to justify calling them the same. One consequence is worth knowing: a tree that has gone through binding and one that has not will differ on an unresolved instance. For resolvable names that is probably so already, since one side holds a model and the other holds null, so the comparison becomes more even, not less.

`GetPropertyValue` gets a case for the new property, next to the one for `Entities`. Code that reads nodes by property name would otherwise fall to the base for it and most likely not find it. The property is read-only and carries no `AstXNameBinding` attribute, because it describes the outcome of binding and is not something a document should be able to state. For the same reason I leave the written forms alone: adding a member there would change a format that other tools may read.

The comment at the top of the file says that each override handles two members after calling the base. With duplication, merging and comparison now handling a third piece of state, that sentence needs a companion that says where the unresolved name is kept and that it is not written out.

Tests should pin down the transitions more than the getter. A failed lookup yields the name and a later successful one clears it. Assigning null clears it too, and a failed lookup while a model is set leaves both the model and a null name. A duplicate and a merge target both report the source's name, and merging from a source with a resolved model removes a name the target had. For comparison, two instances with the same missing name and equal entities stay equal, while two with different missing names do not. A blank name should give null throughout.

@@ -4,7 +4,9 @@
  * first held by name as an unbound reference, and BindReference resolves it against a symbol
  * table. The same two members, MetadataModel and Entities, are then handled in turn by validation,
  * duplication, merging, structural comparison and output as Biml, XML or JSON, each override
- * calling the base first and then adding these two.
+ * calling the base first and then adding these two. When the symbol table does not know the model
+ * name, the name is kept as UnresolvedMetadataModelName. Duplication, merging and structural
+ * comparison take it into account as well, but it is never part of the written output.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// </summary>
         private int _metadataModelSetCount;
         /// <summary>
+        /// Model name whose lookup failed; only ever non-null while _metadataModel is null. Written
+        /// by RecordUnresolvedMetadataModelName and cleared by the MetadataModel setter.
+        /// </summary>
+        private string _unresolvedMetadataModelName;
+        /// <summary>
         /// Owned entity items, created once in the constructor and exposed read-only, so callers
         /// change its contents but never replace it.
         /// </summary>
@@ -71,12 +78,47 @@
             get { return _metadataModel; }
             set
             {
+                // Any assignment, null included, settles which model is wanted, so a name left
+                // over from a failed lookup is dropped. This comes first so that nothing reacting
+                // to the new reference can still see the old name.
+                _unresolvedMetadataModelName = null;
                 // Goes through SetReference instead of assigning the field directly, so the set
                 // counter is updated together with the reference.
                 SetReference(ref _metadataModel, value, "MetadataModel", ref _metadataModelSetCount);
                 // Runs after the field is stored, so a handler sees the new value.
                 OnMetadataModelChanged();
             }
+        }
+
+        /// <summary>
+        /// Name of the metadata model that this instance asks for but that binding could not find.
+        /// Null when a model is set, when no lookup has failed so far, and when the name that was
+        /// looked up is blank.
+        /// </summary>
+        /// <remarks>
+        /// Together with a null MetadataModel this separates a model name that is wrong from one
+        /// that was never given. It is a result of binding and not part of the schema, so it has
+        /// no name binding and no setter.
+        /// </remarks>
+        public string UnresolvedMetadataModelName
+        {
+            get { return _unresolvedMetadataModelName; }
+        }
+
+        /// <summary>
+        /// Remembers a model name that did not resolve, unless a model is set or the name is blank.
+        /// </summary>
+        private void RecordUnresolvedMetadataModelName(string modelName)
+        {
+            // A model that is already set stays in force when a later lookup fails, so there is
+            // nothing unresolved to report next to it.
+            if (_metadataModel != null || string.IsNullOrWhiteSpace(modelName))
+            {
+                _unresolvedMetadataModelName = null;
+                return;
+            }
+
+            _unresolvedMetadataModelName = modelName;
         }
 
         /// <summary>
@@ -142,6 +184,11 @@
                     MetadataModel = referenceValue;
                     return true;
                 }
+
+                // Keeps the name that was asked for, since a null MetadataModel alone does not
+                // tell a wrong name from a missing one. A later pass that finds the model clears
+                // it again through the setter.
+                RecordUnresolvedMetadataModelName(value);
             }
 
             return base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
@@ -229,6 +276,8 @@
             // The reference goes through DuplicateReference with the same duplicateMapping the
             // collection copy uses, rather than being assigned directly.
             result.MetadataModel = DuplicateReference(MetadataModel, duplicateMapping);
+            // Has to follow the assignment above, because the setter clears the target's name.
+            result.RecordUnresolvedMetadataModelName(UnresolvedMetadataModelName);
             DuplicateCollection(Entities, result.Entities, duplicateMapping);
         }
 
@@ -241,6 +290,9 @@
             var node = (AstMetadataInstanceNode)frameworkItem;
             // The source's reference replaces this one outright, even when it is null.
             MetadataModel = node.MetadataModel;
+            // The unresolved name travels with the reference: the setter has just dropped this
+            // node's own name, and the source's name, if it has one, takes its place.
+            RecordUnresolvedMetadataModelName(node.UnresolvedMetadataModelName);
             MergeCollection(Entities, node.Entities, unboundReferences, mergeBoundXObjects);
         }
 
@@ -262,6 +314,8 @@
                     return MetadataModel;
                 case "Entities":
                     return Entities;
+                case "UnresolvedMetadataModelName":
+                    return UnresolvedMetadataModelName;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -287,6 +341,15 @@
                 return false;
             }
 
+            // Two instances without a model are still different when they ask for different models
+            // that could not be found, or when only one of them asks for a model at all. The names
+            // are compared exactly, as neither has a resolved model that could show them to mean
+            // the same thing.
+            if (!string.Equals(UnresolvedMetadataModelName, node.UnresolvedMetadataModelName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             // Compares the referenced model and then the entity collection; both must match.
             return ReferenceStructureEquals(MetadataModel, node.MetadataModel)
                 && CollectionStructureEquals(Entities, node.Entities);
